The workstation settings file can hold lines that are not name=value pairs, such as a blank separator or a short note about which till the machine serves. Loading passes over them, which is fine, but the next time any setting is saved they vanish from the file without warning. Anyone who documents a workstation's setup in that file loses the notes as soon as one option changes. Saving a setting should leave such lines exactly as they were and where they were. Loaded values, the name=value format and the order of the settings must stay as they are.

The settings live in a static dictionary called values. ayarlariGuncelle clears it, reads every line of ayarlar.txt and stores only the lines where the first '=' sits at an index above zero. Any other line falls through the i > 0 test and is remembered nowhere. ayarla_manuel then sets one entry and writes the whole file from the dictionary, so whatever the loader passed over is gone after the first save. Skipping on load is right, because a note is not a setting. The loss comes from the save having no knowledge that the line ever existed.

Take a file with four lines: "Till 2, front counter", "Karekod=1", an empty line and "Satis_Doviz=0". After a load, ayarla_manuel("Karekod", "0") writes two lines today, "Karekod=0" and "Satis_Doviz=0". With the new lines the same call writes four: the note, "Karekod=0", the empty line and "Satis_Doviz=0". The dictionary holds the same two entries in both cases, so only the text on disk differs.

The approach is to remember the lines as they were read, in a second static list next to values, and to use that list as the layout when saving. For each remembered line I ask whether it is a setting. If it is not, it goes back out verbatim; if it is, it goes out with the current value from the dictionary. Settings that have no line in the file yet follow at the end. The dictionary remains the only source of values, and the list only decides placement, so the two cannot disagree about what a setting is worth.

I considered rereading the file inside ayarla_manuel and replacing just the matching line. That would also keep the notes, but it changes what a save means: at present the file is rebuilt from memory alone, and rereading would let settings changed on disk since the load survive next to stale values in memory. I also considered a separate collection of notes written at the top or bottom. That is shorter, but a note usually describes the setting beneath it, and moved away from that setting it misleads.

Loading and saving now both have to decide whether a line is a setting, and they must agree exactly. If the saver took a line for a setting that the loader had skipped, looking it up in values would throw. So the test moves into one helper, SettingName, which returns the text before the first '=' or null when there is no '=' or it comes first. The loader takes the value as everything after that name and the '=', which is the same substring as before, so a value that itself contains '=' still arrives whole.

Repeated names need care. When a file has "Karekod=1", then "Till 2", then "Karekod=0", the later line wins on load, and saving another setting today leaves a single "Karekod=0". Writing back every remembered line would print that setting twice. A set of names already written prevents this: the first occurrence is written with the current value and later ones are dropped. Setting Satis_Doviz to "1" on that file therefore gives "Karekod=0", "Till 2", "Satis_Doviz=1", where today it gives the same two settings without the note. The settings keep the order they have now, since the dictionary, from which nothing is ever removed singly, also lists a repeated name at its first position.

Some limits stay on purpose. I introduce no comment marker, so a note with '=' in the middle, such as "# 1=retail", is still read as an entry and written back as one, as happens today; giving '#' a meaning would alter how existing files are read. Calling ayarla_manuel before ayarlariGuncelle still writes only the entries set so far, because the remembered list is empty then too, and the existing remark about that remains true. A value with a line break would leave its second half behind as a note after a reload, though callers probably pass only single-line values.

Callers need no change. The forms read these properties as strings, for instance comparing Karekod with "1" or converting the currency flags to a byte, and what the loader stores is identical. Both method signatures stay the same. The list has to be cleared together with values before the check that the file exists; otherwise a reload after the file is deleted would bring old notes back on the next save. The opening comment says the file is rewritten from the dictionary, which stops being the full story, so it and the class summary need to mention the kept lines.

A test should pin the resulting file text rather than only the loaded values. It should cover a note above, between and below settings, a line starting with '=', a repeated name, a value containing '=', and a new setting landing after all existing lines. A load followed by two saves should also show that notes are not doubled.

@@ -1,9 +1,10 @@
 /*
  * Keeps workstation settings in a static in-memory dictionary loaded from a name=value text file
  * in the application's startup folder. The getters read only memory, so ayarlariGuncelle must run
- * before they return stored values. ayarla_manuel changes one entry and rewrites the whole file
- * from the dictionary. Each getter returns its stored value, or a fallback when the key is missing
- * or empty.
+ * before they return stored values. ayarla_manuel changes one entry and rewrites the whole file:
+ * the values come from the dictionary, and lines that are not settings (notes, blank lines) go
+ * back where they stood when the file was last read. Each getter returns its stored value, or a
+ * fallback when the key is missing or empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Local print, price and stock-check settings of this workstation, kept as name=value lines beside the program.
+    /// Any other line in the file is a note for people: it is never read as a setting and survives a save.
     /// </summary>
     public static class ayarlar
     {
@@ -23,19 +25,25 @@
         /// holds a name twice, the later line wins.
         /// </summary>
         private static readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// Every line of the file as last read, in file order. It only decides where things go when
+        /// saving; the current value of a setting is always the one in the dictionary.
+        /// </summary>
+        private static readonly List<string> fileLines = new List<string>();
         private static string FilePath => Path.Combine(Application.StartupPath, "ayarlar.txt");
 
         public static void ayarlariGuncelle()
         {
             values.Clear();
+            fileLines.Clear();
             if (!File.Exists(FilePath)) return;
             foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
-                // The line is split at the first '=', so a value may itself contain '='. Lines
-                // with no '=', or that start with '=', are skipped. For example, "Karekod=1"
-                // stores Karekod as "1".
-                int i = line.IndexOf('=');
-                if (i > 0) values[line.Substring(0, i)] = line.Substring(i + 1);
+                // Notes are remembered for the next save but give no value. For example,
+                // "Karekod=1" stores Karekod as "1".
+                fileLines.Add(line);
+                string name = SettingName(line);
+                if (name != null) values[name] = line.Substring(name.Length + 1);
             }
         }
 
@@ -44,7 +52,33 @@
             // The file is rebuilt from memory alone, so calling this before ayarlariGuncelle
             // writes only the entries set so far.
             values[name] = value;
-            File.WriteAllLines(FilePath, values.Select(v => v.Key + "=" + v.Value), Encoding.UTF8);
+            File.WriteAllLines(FilePath, BuildLines(), Encoding.UTF8);
+        }
+
+        private static string SettingName(string line)
+        {
+            // The line is split at the first '=', so a value may itself contain '='. A line with
+            // no '=', or that starts with '=', is not a setting and gives null.
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i) : null;
+        }
+
+        private static List<string> BuildLines()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in fileLines)
+            {
+                string name = SettingName(line);
+                if (name == null)
+                    result.Add(line);
+                // A name that stands in the file twice is written once, at its first place.
+                else if (written.Add(name))
+                    result.Add(name + "=" + values[name]);
+            }
+            // Settings that had no line in the file yet go to the end.
+            result.AddRange(values.Where(v => !written.Contains(v.Key)).Select(v => v.Key + "=" + v.Value));
+            return result;
         }
 
         private static string Get(string name, string empty = "")
